When the line goes quiet in the middle of a frame, the receiver never gives up on the partial frame. The watcher hands the bus to this master after the silence, but the byte parser stays where it stopped, for example halfway through the data. The next frame's preamble and header are then swallowed as the rest of the old one, so that frame is lost and the parser may stay out of step for another. A frame cut off by silence should be dropped, so the next transmission is parsed from its own preamble.

Today the parser's position lives in HPState, pastPreamble, newPacket and byteCount. Only two things move it back to waiting for a delimiter. One is the check byte at the end of a frame. The other is HART_BusError, which sets HPState to Delimiter, clears pastPreamble and sets newPacket. Nothing else resets it. NoActivity runs after masterRT1 of silence and only changes the bus state, RxError and burstMode. So a frame that stops short leaves the parser exactly where the last byte put it.

Take a Secondary master, where masterRT1 is 375. A frame arrives with preamble, delimiter, address, command and a byte count of 14, and then the line drops after 3 data bytes. After about 375 ms NoActivity gives the bus to this master, but HPState is still Data, byteCount is 3 and HPDataByteCount is 14. When the next frame comes, its 0xFF preamble bytes are not counted as preamble, because pastPreamble is still true. Those bytes and the following header bytes are stored as data 4 through 14. The next byte is then taken as a check byte, which will almost surely not match. After that, newPacket is set mid-frame, and the remaining bytes lack three leading 0xFF and are dropped. So the whole second frame is lost.

The same staleness exists before the delimiter. If only a couple of preamble bytes arrived and the line then went quiet, newPacket stays false and HPPreambleBytes keeps its count. The next transmission's preamble is added to an old count.

I want one small private routine that drops the frame in progress. It sets HPState to Delimiter, clears pastPreamble, sets newPacket and zeroes byteCount. It leaves the bus state and the error flags alone. Once newPacket is set, the next byte goes through the existing start-of-frame block, which already clears the packet counters, the preamble count and RxError. HART_BusError does the same three assignments today, so it calls the routine instead, and its behaviour stays the same. It still clears HART_ValidPacket and moves the bus to Primary itself.

NoActivity calls the routine, because it is exactly the point where the code has decided the line went silent. Its summary says what it clears, so I extend that sentence. The comment on pastPreamble also lists when it is cleared, so it gains the silence case.

The watcher only looks for silence while RxTimeoutFlag is set. waitToSend and waitToRespond clear that flag, and callers can also drive HART_NewState directly. So I don't want correctness to depend on the watcher alone. The parser already computes the gap since the previous byte. If a frame is in progress and that gap exceeds masterRT1, the byte cannot belong to the same frame. In that case the parser resets before handling the byte, and the byte becomes the first of a new frame. "In progress" means pastPreamble is true or newPacket is false. That also covers a partial preamble. A reset parser with newPacket already true needs nothing.

I use gap.TotalMilliseconds for this check, because gap.Milliseconds ignores whole seconds. A 1.005 s pause would read as 5 and slip under any threshold. I keep masterRT1 without the STO burst allowance. No legitimate pause inside a frame comes near either value, since GAP_ERROR is 9. After the reset pastPreamble is false, so the existing code zeroes gap for that byte, and no spurious gap error is counted. That check keeps using Milliseconds. The only gaps it still sees mid-frame are below masterRT1, well under a second, where Milliseconds already equals the whole-millisecond part.

Everything runs under synchronizeVariable, and the routine takes the same lock, which is re-entrant from the parser, HART_BusError and NoActivity. The filtering, the check-byte logic, OnReceived and the bus-state transitions are unchanged. A test should feed a frame cut off partway through the data, then wait or stamp a gap beyond masterRT1, then feed a complete valid ACK frame. It should assert that the second frame is accepted and its data matches, which fails today. A second case should send two preamble bytes, pause, then a normal frame, and check that HPPreambleBytes counts only the new preamble.

@@ -122,7 +122,7 @@
 		private LAST_STX lastSTX;
 		/// <summary>
 		/// False while bytes are still preamble; set on a valid delimiter and cleared after the
-		/// check byte or on a bus error.
+		/// check byte, on a bus error, or when the line goes silent in the middle of a frame.
 		/// </summary>
 		private bool pastPreamble;
 		/// <summary>
@@ -285,6 +285,14 @@
 						TimeSpan gap = hpt.Now - lastCharRxTime;
 						lastCharRxTime = hpt.Now;
 						RxTimeoutFlag = true;
+
+						// A pause longer than masterRT1 cannot occur inside a frame, so a partial
+						// frame is dropped and this byte is taken as the start of a new one. The
+						// watcher does the same on silence, but only while RxTimeoutFlag is set.
+						if((pastPreamble || !newPacket) && gap.TotalMilliseconds > masterRT1)
+						{
+							ResetFrameParser();
+						}
 
 						rxByte = Buff[0];
 									
@@ -814,11 +822,24 @@
 			{
 				RxError = true;
 				RxErrorCnt++;
+				ResetFrameParser();
+				HARTRcvdMsg.HART_ValidPacket = false;
+				HART_NewState(HART_BUS_STATE.Primary, 0);
+			}
+		}
+
+		/// <summary>
+		/// Drops any frame in progress: the parser waits for a new preamble and delimiter, and the
+		/// next byte resets the per-frame counters. The bus state is left as it is.
+		/// </summary>
+		private void ResetFrameParser()
+		{
+			lock(synchronizeVariable)
+			{
 				HPState = HART_Protocol.HART_STATE.Delimiter;
 				pastPreamble = false;
 				newPacket = true;
-				HARTRcvdMsg.HART_ValidPacket = false;
-				HART_NewState(HART_BUS_STATE.Primary, 0);
+				byteCount = 0;
 			}
 		}
 
@@ -916,8 +937,8 @@
 		}
 
 		/// <summary>
-		/// After the line has been silent, gives the bus to this master's role and clears the error
-		/// and burst tracking.
+		/// After the line has been silent, gives the bus to this master's role, clears the error
+		/// and burst tracking, and drops any frame that was cut off by the silence.
 		/// </summary>
 		private void NoActivity()
 		{
@@ -940,6 +961,7 @@
 				slaveTimeToSend = false;
 				RxError = false;
 				burstMode = false;
+				ResetFrameParser();
 			}
 		}
 		/// <summary>
